When a print call runs past its time limit, the error does not match what happened to the paper. It says the printer accepted the job, which nobody has checked, and does not say the print may still come out, so retrying can produce a second copy. A print that finishes just as the wait expires or is cancelled can be reported as timed out or cancelled. An unusable time limit raises an error only after the print has started. Errors should reflect the real outcome, the timeout text should warn about late output, and an unusable limit should print nothing.

The guard runs a blocking print on its own thread and stops waiting after a limit, but it cannot stop the print. Any error it raises therefore carries a second question for whoever reads it: did the document come out, or will it? The class comment already says the work keeps running after the limit expires. The errors do not follow through on that, and I see three places where they mislead.

The first is the timeout text. It states that the printer accepted the job and did not complete it. All the guard actually knows is that the call has not returned; it may be stuck before a single byte was taken. The text is also silent about the print still being alive. For a printer called Caja with a 45-second limit, the user reads that the job was accepted but not completed in 45 segundos, and the natural reaction is to print again. If the device then recovers, two copies come out.

The second is a narrow race. Task.WhenAny returns whichever task finished first, and the present condition asks only whether that winner is the work. Suppose the delay fires at 45 seconds and the print finishes a few milliseconds later, before this method resumes. The winner is the delay, so a finished print is treated as expired, and a print that failed with a useful error has that error replaced by a generic one. Asking work.IsCompleted instead answers the question that matters at the moment of deciding. In the same example the method now takes the success branch, and awaiting the work still rethrows its own exception if it failed.

The third is ordering. The work is started first and Task.Delay is called afterwards, as an argument of WhenAny. With a limit of minus five seconds, Task.Delay throws ArgumentOutOfRangeException while the print is already running, so the caller gets an argument error and a printed page, and nobody is left watching that task. Creating the delay before the work makes the same exception arrive with nothing started. I prefer this to a range check of my own, because the timer's accepted range then stays defined in one place and the exception type does not change.

Moving the delay earlier means the clock starts just before the thread is scheduled instead of just after, which is negligible against a limit in seconds. An infinite limit is still accepted, as Task.Delay accepts it today; rejecting it would be a separate decision. Both printers pass a stored limit, and the registration builds one from DefaultTimeoutSeconds, so ordinary calls should never reach the invalid case.

Cancellation deserves a careful look, because a cancelled token also completes the delay. If the work is still running, the wait ends with OperationCanceledException as before. If the work has already finished when the method resumes, its real result now wins over the cancellation. That is a visible difference in a very small window, and I think it is the right one: reporting a finished print as cancelled invites the same duplicate. The upfront check stays ahead of everything, so a request cancelled beforehand still prints nothing.

For the text, I keep the printing.print_timeout code, the printer name, the whole-second figure and the hint about a destination waiting for an answer on screen. Anything that matches on the code keeps working; something that compares the full Spanish sentence would notice, which still has to be checked. The new wording says the print did not finish in time and may complete later, and asks the user to check whether the document came out before retrying. I also document the limit and the three exceptions on the method, since what each says about the paper is exactly what a caller needs.

A test should pass a negative limit with an action that sets a flag, and expect ArgumentOutOfRangeException with the flag still unset. Another should block the action past a short limit and check the code and the late-output warning. A fast action that throws should still surface its own exception. The race itself is hard to force reliably without a controllable clock, so I would leave it to the plain condition rather than write a flaky test.

@@ -12,6 +12,10 @@
 /// <para>El trabajo sigue corriendo en su hilo al vencer el plazo, así que el guard
 /// OBSERVA su excepción cuando termine, para que no quede una tarea fallida sin
 /// observar.</para>
+///
+/// <para>Por lo mismo, que venza el plazo NO significa que no se haya impreso: el
+/// documento puede salir más tarde. El error lo advierte, porque reintentar a ciegas
+/// puede sacar dos copias.</para>
 /// </summary>
 public static class PrintTimeoutGuard
 {
@@ -23,23 +27,37 @@
     /// </summary>
     public const int DefaultTimeoutSeconds = 45;
 
+    /// <param name="timeout">Plazo de la espera. Un valor que el temporizador no admite
+    /// se rechaza antes de lanzar la impresión.</param>
     /// <param name="cancellationToken">Aborta la ESPERA (p. ej. si la conexión cayó);
     /// el trabajo en sí no tiene con qué detenerse, así que sigue hasta terminar.</param>
+    /// <exception cref="ArgumentOutOfRangeException">El plazo no es válido; no se
+    /// imprimió nada.</exception>
+    /// <exception cref="OperationCanceledException">Se canceló antes de empezar (no se
+    /// imprimió nada) o durante la espera (el documento puede salir igual).</exception>
+    /// <exception cref="CapabilityException">Venció el plazo con el trabajo sin terminar;
+    /// el documento puede salir igual.</exception>
     public static async Task RunAsync(Action print, string printerName, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // A request cancelled beforehand never starts a print.
         cancellationToken.ThrowIfCancellationRequested();
+
+        // Created before the work on purpose: Task.Delay throws on an invalid timeout, and
+        // by then nothing may have been sent to the printer.
+        var deadline = Task.Delay(timeout, cancellationToken);
 
         // LongRunning gives the blocking write its own thread instead of a pool thread.
         // CancellationToken.None means the work is never skipped once scheduled.
         var work = Task.Factory.StartNew(
             print, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
-        // WhenAny does not throw. A cancelled token completes the delay, which then "wins" and
-        // leads into the timeout branch below.
-        var winner = await Task.WhenAny(work, Task.Delay(timeout, cancellationToken)).ConfigureAwait(false);
+        // WhenAny does not throw. A cancelled token completes the deadline too, and leads into
+        // the timeout branch below if the work is still running.
+        await Task.WhenAny(work, deadline).ConfigureAwait(false);
 
-        if (ReferenceEquals(winner, work))
+        // Ask the work itself, not which task won: a print that finished right after the
+        // deadline has a real result, and that result is what the caller must get.
+        if (work.IsCompleted)
         {
             // Awaiting the finished work rethrows any exception from the print action.
             await work.ConfigureAwait(false);
@@ -62,7 +80,10 @@
         // The seconds are shown with no decimals, so a 45-second timeout reads "45".
         throw new CapabilityException(
             "printing.print_timeout",
-            $"La impresora '{printerName}' aceptó el trabajo pero no lo completó en {timeout.TotalSeconds:0} segundos. " +
-            "Verifique que no esté esperando una respuesta en pantalla (por ejemplo, un destino que pide guardar un archivo).");
+            // Says only what is known here: the call has not returned. Whether the printer took
+            // the data is unknown, and the work goes on, so the text warns about a late copy.
+            $"La impresión en '{printerName}' no terminó en {timeout.TotalSeconds:0} segundos y puede completarse más tarde. " +
+            "Antes de reintentar, compruebe si el documento salió, para no imprimirlo dos veces. " +
+            "Verifique también que la impresora no esté esperando una respuesta en pantalla (por ejemplo, un destino que pide guardar un archivo).");
     }
 }
